The drag-scroll calculation always treats about one sixth of the screen size as the full drag distance. That suits a large surface, but on a small control the whole scale is used up within a few pixels, and callers cannot change it. Let a caller choose what share of the screen size counts as a full drag. Existing calls must keep returning exactly what they return today.

GetDragScrollTaper turns a drag distance into a scroll value by dividing the distance by screenSize times 0.167f, capping the quotient at 1, scaling it by max and passing that through GetTaper. The 0.167f is a literal inside the expression, so the drag length at which the scale tops out depends only on the screen size. With a screenSize of 120 the cap is reached at roughly 20 pixels, which leaves a finger very little travel to pick a value in between. The caller already supplies distance, screenSize and max; the share is the one input to the scale that it cannot influence.

I want that share to be an argument of its own. A caller could get a similar effect today by passing an inflated screenSize, but then the argument no longer means what it says, and the caller has to know about the hidden 0.167 to work out the inflation. Changing the literal would alter the result for everyone. GetTaper is no place for it either, because it receives a value that has already been scaled. So I keep the three-argument method and have it forward to a four-argument one, with the current literal moved into a named float constant. The type stays float and the multiplication keeps its shape, so the existing path does the same arithmetic.

Take distance 200, screenSize 1000 and max 16. Now the quotient is above 1, is capped, and scaled becomes 16, the end of the scale. With a share of 0.5 the divisor is 500, the quotient is 0.4 and scaled is 6, so there is still room to drag further. For distance 100 the comment's worked example, 0.599 and scaled 9 leading to 12, still holds with the default share; with 0.5 the quotient is 0.2 and scaled is 3.

The new argument brings bad values with it. A share of zero would make the divisor zero, and a negative one would flip the sign of the quotient, which the cap at 1 does not catch. The code already treats a zero screenSize as the full distance, so I give a share that is not positive the same meaning instead of introducing an exception into a calculation that otherwise has none. Testing for greater than zero also sends NaN down that path. A share above 1 is legitimate: it just means that a drag across the whole screen does not reach the end of the scale. Zero distance still returns 0 before the share is looked at.

The comment about one sixth becomes true only of the default, so it has to be reworded. Tests should pin that the three-argument call equals the four-argument call with 0.167f over a spread of distances, that 100, 1000, 16 still gives 12, that a share of 0 or -1 matches a zero screenSize, and that zero distance gives 0 whatever the share. The new method carries the same designer and editor attributes as the other one, since it serves the same advanced callers.

@@ -28,6 +28,11 @@
         /// Upper bound on items moved by one scroll step during gesture scrolling.
         /// </summary>
         internal const int MAX_ITEMS_PER_SCROLL = 16;
+
+        /// <summary>
+        /// Default share of the screen size that counts as the full drag scroll distance.
+        /// </summary>
+        internal const float DRAG_SCROLL_RANGE_RATIO = 0.167f;
 		
 		#endregion // Constants
 
@@ -157,6 +162,22 @@
         [Browsable(false)]
         public static int GetDragScrollTaper(int distance, int screenSize, int max)
         {
+            return GestureInfo.GetDragScrollTaper(distance, screenSize, max, DRAG_SCROLL_RANGE_RATIO);
+        }
+
+        /// <summary>
+        /// Returns the drag scroll value for a distance, using the specified share of the screen
+        /// size as the full drag distance.
+        /// </summary>
+        /// <param name="distance">The distance dragged.</param>
+        /// <param name="screenSize">The size of the screen along the drag direction.</param>
+        /// <param name="max">The upper bound of the result.</param>
+        /// <param name="rangeRatio">The share of screenSize that counts as the full distance. It may be greater than 1.</param>
+        /// <returns>Zero when distance is zero; otherwise, a value of at least 1.</returns>
+        [EditorBrowsable(EditorBrowsableState.Never)]
+        [Browsable(false)]
+        public static int GetDragScrollTaper(int distance, int screenSize, int max, float rangeRatio)
+        {
             // Zero distance means no drag scroll at all, not the minimum speed.
             if (0 == distance)
             {
@@ -164,11 +185,12 @@
             }
             else
             {
-                // Distance is measured against about one sixth of the screen size and capped at 1.
-                // Example: distance 100, screenSize 1000, max 16 gives 100 / 167 = 0.599, then
-                // scaled 9, an inverted taper of 4, and a speed of 16 - 4 = 12. A zero screenSize
-                // counts as the full distance.
-                double value = (screenSize != 0) ? ((double)distance / ((double)((float)screenSize * 0.167f))) : 1;
+                // Distance is measured against rangeRatio of the screen size and capped at 1.
+                // Example with the default ratio: distance 100, screenSize 1000, max 16 gives
+                // 100 / 167 = 0.599, then scaled 9, an inverted taper of 4, and a speed of
+                // 16 - 4 = 12. A zero screenSize, or a ratio that is not positive, counts as the
+                // full distance.
+                double value = (screenSize != 0 && rangeRatio > 0) ? ((double)distance / ((double)((float)screenSize * rangeRatio))) : 1;
                 value = Math.Min(value, 1);
                 int scaled = (int)((double)max * value);
                 int taper = GestureInfo.GetTaper(scaled, 1, max, true);
